Granting and revoking an employee's access to a store location each check the data first and write afterwards, and nothing ties the two together. Another writer can get in between: a task may be assigned just before the access link is deleted, or two parallel grants of the same pair may both decide that the link is missing. Whatever a grant or revoke has checked must still hold when its write lands. The existing refusals, their messages and the silent no-ops should stay. It is acceptable for these two operations to wait for another writer.

AddAsync and RemoveAsync both follow a check-then-write pattern. Each opens a context, resolves the organization, runs several queries and finishes with SaveChangesAsync. No transaction is opened in either method, so every query is its own implicit read and only the final save is atomic. The answers that justified the write may already be stale by the time it runs.

The removal shows the problem best. Its comment says that a task definition assigning the employee at the location blocks the removal, because the employee would otherwise keep tasks at a location they can no longer access. The code asks TaskDefinitions whether such a task exists, and later deletes the link. Between those two statements the database is free for anyone to write to.

Take employee E and location L with one link and no tasks. Today RemoveAsync(E, L) gets false for hasAssignedTasks. If another context commits a task for E at L at that moment, the delete still goes through, and the database ends up with a task at L whose employee has no link there. That is the very state the check exists to prevent.

The grant has a matching gap. Suppose two AddAsync calls arrive together for the same E and L, with ids A and B. Both compute exists as false and both insert. If the table has a unique index on the pair, which is probable but still has to be checked, the second call fails with a database error instead of being the quiet repeat the comment promises. Without an index there are two rows, and the next removal fails, because its SingleOrDefaultAsync throws when the triple matches more than one row.

The cure is to put the checks and the write inside one transaction that already owns the write lock when the first check runs. SQLite allows one writer at a time, so holding that lock means no other connection can commit a change until this one finishes. What the checks read is then still true at commit.

How the transaction begins matters. A deferred SQLite transaction starts as a reader and tries to become a writer only at the first write. In WAL mode that upgrade fails if someone else has committed since the first read, so a race would turn into a busy error. The SQLite provider starts a non-deferred serializable transaction with BEGIN IMMEDIATE, which takes the write lock up front. I pass IsolationLevel.Serializable explicitly, although the provider would choose it by default, so that the intent is readable in the code.

I considered a semaphore in this class. The repository is registered as a singleton, so one would serialize its own grants and revokes. It would do nothing about task assignments, though, which are written elsewhere, nor about a second process using the same database file. The lock has to live where all writers meet, and that is the database.

Another option is a single conditional delete that includes the absence of tasks in its filter. It would be atomic without an explicit transaction, but zero affected rows would mean either that there was no link or that tasks exist. RemoveAsync treats those differently: the first is a silent no-op and the second is an InvalidOperationException. Telling them apart needs another query, which brings the gap back.

So I add one private helper, ChangeInTransactionAsync. It creates the context, begins the transaction, resolves the organization, runs the step it is given, saves and commits. The bodies of the two public methods become private steps that receive the context and the organization id. The steps only track an insert or a delete. Saving lives in the helper alone, so neither operation can write outside the transaction by accident.

Failures need no special handling. When a step throws, the exception passes through the helper before SaveChangesAsync, and disposing the uncommitted transaction rolls it back. The refusal therefore reaches the caller with the same type and text, and the link stays. The check for an empty assignment Id remains in AddAsync itself, ahead of the helper, so a bad Id is still rejected without touching the database or waiting for a lock.

With the new code, the two parallel grants play out differently. The call with id A takes the lock, finds exists false, inserts and commits. The call with id B waits at the start of its transaction, then finds exists true, tracks nothing and returns normally. One row remains, carrying id A. For the removal, a task committed before the lock is taken makes hasAssignedTasks true and the call refuses. A task writer that comes later has to wait until the delete is committed.

That last case marks the limit of this change. Once the removal commits, the waiting task writer continues, and whether it notices the missing link depends on its own checks. The code that assigns tasks probably needs to verify the link inside its own write transaction too, and that has to be checked separately. What I can guarantee here is that neither a grant nor a revoke commits on an answer that has gone stale.

There is a cost. A repeated grant, or a removal of a link that does not exist, now takes the write lock even though it writes nothing. If another writer holds the lock for too long, the call ends in a SQLite busy error after the provider's timeout, where a no-op might previously have finished with reads alone. Changes to access links are probably rare and the transaction holds only a few short queries, so I accept that. Any caller that keeps its own write transaction open around these methods would block, and that is worth checking.

Tests should use a database file with separate connections, since a single shared in-memory connection cannot show the locking. One test should hold a write transaction that adds a task for E at L, start RemoveAsync, commit the task, and expect the refusal with the link still present. Another should run two grants of the same pair in parallel and expect both to succeed with exactly one row. Plain cases should confirm that a grant and a removal are visible from a fresh context, which would catch a forgotten commit, and that removing a missing link still does nothing.

@@ -4,9 +4,13 @@
  * opens its own database context, looks up the organization of the current location, and filters
  * by it. Lookups read assignments and locations. AddAsync checks that the employee and location
  * are active before it inserts. RemoveAsync refuses to drop access while the employee still has
- * tasks at that location.
+ * tasks at that location. Both changes run their checks and their write in one transaction that
+ * holds the SQLite write lock from the start, so what a check has seen stays true until the
+ * write is committed.
  */
+using System.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using ZALDEREL.Checklist.Application.Abstractions;
 using ZALDEREL.Checklist.Domain.Entities;
 
@@ -133,11 +137,29 @@
         {
             throw new InvalidOperationException("Назначение должно иметь стабильный Guid.");
         }
-        await using ChecklistDbContext db = _database.CreateContext();
-        Guid organizationId = await GetCurrentOrganizationIdAsync(
-            db,
-            cancellationToken: cancellationToken
-        );
+        await ChangeInTransactionAsync(
+            (db, organizationId) =>
+                AddInOrganizationAsync(
+                    db,
+                    organizationId,
+                    assignment,
+                    cancellationToken
+                ),
+            cancellationToken
+        );
+    }
+
+    /// <summary>
+    /// The checks and the insert behind AddAsync. Must run inside ChangeInTransactionAsync, which
+    /// holds the write lock and saves what is tracked here.
+    /// </summary>
+    private async Task AddInOrganizationAsync(
+        ChecklistDbContext db,
+        Guid organizationId,
+        EmployeeStoreLocation assignment,
+        CancellationToken cancellationToken
+    )
+    {
         // Both the employee and the location must be active and belong to the current
         // organization, or the add fails with an exception.
         bool employeeExists = await db.Employees.AnyAsync(
@@ -165,8 +187,9 @@
             );
         }
 
-        // Matches on the employee and location pair alone. If the pair already exists, the method
-        // returns without saving, so a repeated add changes nothing.
+        // Matches on the employee and location pair alone. If the pair already exists, nothing is
+        // tracked for saving, so a repeated add changes nothing. A parallel add of the same pair
+        // waits for the write lock before it gets here, and then finds the committed row.
         bool exists = await db.EmployeeStoreLocations.AnyAsync(
             item =>
                 item.EmployeeId == assignment.EmployeeId
@@ -189,8 +212,8 @@
             {
                 assignment.UpdatedAtUtc = assignment.CreatedAtUtc;
             }
+            // Only tracks the row. ChangeInTransactionAsync saves and commits it.
             db.EmployeeStoreLocations.Add(assignment);
-            await db.SaveChangesAsync(cancellationToken);
         }
     }
 
@@ -201,11 +224,31 @@
         CancellationToken cancellationToken = default
     )
     {
-        await using ChecklistDbContext db = _database.CreateContext();
-        Guid organizationId = await GetCurrentOrganizationIdAsync(
-            db,
-            cancellationToken: cancellationToken
-        );
+        await ChangeInTransactionAsync(
+            (db, organizationId) =>
+                RemoveInOrganizationAsync(
+                    db,
+                    organizationId,
+                    employeeId,
+                    storeLocationId,
+                    cancellationToken
+                ),
+            cancellationToken
+        );
+    }
+
+    /// <summary>
+    /// The task check and the delete behind RemoveAsync. Must run inside ChangeInTransactionAsync,
+    /// which holds the write lock and saves what is tracked here.
+    /// </summary>
+    private static async Task RemoveInOrganizationAsync(
+        ChecklistDbContext db,
+        Guid organizationId,
+        Guid employeeId,
+        Guid storeLocationId,
+        CancellationToken cancellationToken
+    )
+    {
         // A missing assignment makes the removal a silent no-op. SingleOrDefaultAsync throws if
         // the triple matches more than one row.
         EmployeeStoreLocation? assignment = await db.EmployeeStoreLocations.SingleOrDefaultAsync(
@@ -220,6 +263,8 @@
         {
             // Any task definition that assigns this employee at this location blocks the removal.
             // The employee would otherwise keep tasks at a location they can no longer access.
+            // The write lock is already held, so no other writer can commit such a task between
+            // this check and the delete.
             bool hasAssignedTasks = await db.TaskDefinitions.AnyAsync(
                 task => task.AssignedEmployeeId == employeeId
                     && task.StoreLocationId == storeLocationId,
@@ -232,9 +277,40 @@
                 );
             }
 
-            // The delete is saved only after the task check passes.
+            // Reached only after the task check passes. The row is just marked here.
+            // ChangeInTransactionAsync saves and commits the delete.
             db.EmployeeStoreLocations.Remove(assignment);
-            await db.SaveChangesAsync(cancellationToken);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Runs one change of the assignments as a unit: the organization lookup, the checks made by
+    /// the given step and the write all share one transaction. The step only tracks its changes.
+    /// If it throws, nothing is saved and the transaction is rolled back.
+    /// </summary>
+    private async Task ChangeInTransactionAsync(
+        Func<ChecklistDbContext, Guid, Task> change,
+        CancellationToken cancellationToken
+    )
+    {
+        await using ChecklistDbContext db = _database.CreateContext();
+        // The SQLite provider opens a serializable transaction with BEGIN IMMEDIATE, so the write
+        // lock is taken before the first check. A deferred transaction would take it only at the
+        // write, when the answers of the checks may already be stale.
+        await using IDbContextTransaction transaction = await db.Database.BeginTransactionAsync(
+            IsolationLevel.Serializable,
+            cancellationToken
+        );
+        Guid organizationId = await GetCurrentOrganizationIdAsync(
+            db,
+            cancellationToken: cancellationToken
+        );
+
+        await change(db, organizationId);
+
+        // When the step tracked nothing, the save writes nothing and the commit just releases the
+        // lock. Leaving the method without a commit rolls everything back.
+        await db.SaveChangesAsync(cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
     }
 }
